When saving an image as a JPEG, the only way to get a smaller file is to lower the quality. A large camera photo is always written at its full pixel size, so callers must accept either a big file or visible compression artefacts. Callers should be able to limit the length of the longer side in pixels. Larger images should then be scaled down in proportion, and smaller ones never enlarged. A reduced picture must still display the right way up, although its other metadata may be lost. Existing calls must keep working and write full-size files as before.

SaveJpeg takes an image, a path and a quality, and quality is the only influence a caller has on the size of the file. The pixel dimensions always follow the image that is passed in. The session code of the weighbridge module saves camera photos to a temporary file at quality 70, so it already trades picture quality for size. With a high-resolution camera, scaling down usually loses less useful detail than pushing the quality further down, but today a caller would have to write its own resizing code to do that.

I want the limit expressed as one number, the maximum length of the longer side. One number works for landscape and portrait pictures alike and cannot distort the proportions. A separate maximum width and height would raise the question of which one wins, and a percentage would not bound the result, because the caller would need to know the source size first. The limit goes into a four-argument overload, and the three-argument method forwards to it with 0, which means no limit. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep working without a rebuild.

The scaling belongs right after the argument checks and before the encoder lookup. When the image is too large, the method draws it into a temporary bitmap of the target size and passes that bitmap to the three-argument SaveJpeg. The encoder selection and the quality handling therefore stay in one place. The second call cannot scale again, since it carries no limit. The temporary bitmap sits in a using block, so it is released even if the drawing or the save throws, and the caller's image is only read.

A 2592 by 1944 photo saved at quality 70 is written today at 2592 by 1944. With a limit of 1280, the width becomes 1280 and the height is 1944 * 1280 / 2592, which is 960. A 640 by 480 image with the same limit does not satisfy longSide > maxSide, so it takes the ordinary path and stays 640 by 480. An image whose longer side is exactly 1280 is not redrawn either, because the comparison is strict.

Very narrow images need care. For a 4000 by 1 strip with a limit of 1000, the computed height is 0.25, which rounds to 0, and the Bitmap constructor rejects a zero dimension. Both computed sides are therefore raised to at least 1. I also convert to double before multiplying, so a large side times a large limit cannot overflow an int.

Redrawing has two side effects that a plain save does not have. Bicubic interpolation samples beyond the border of the source, which would blend the outermost pixels with the black background of the new bitmap, so I set the wrap mode to mirror the edges. The new bitmap also starts without the metadata of the source. Losing the camera model or the date is acceptable for a reduced copy, and the summary says so. Losing the EXIF orientation tag is not, because a photo that relies on it would then appear sideways in viewers, so I copy that tag when the source has it. Transparent areas come out black in a scaled picture, since the target is a 24-bit bitmap that I do not fill with another colour.

Tests should save generated bitmaps and read the files back. They should pin 1280 by 960 for the photo above, its portrait counterpart, the unchanged 640 by 480 case, the strip that keeps a height of 1, and limits of 0 and below leaving the size alone. One more test should give the source an orientation tag and check that it is present in the scaled file. The three-argument call should be covered with a large image, to prove that it still writes the full dimensions.

@@ -1,9 +1,10 @@
 /*
- * Saves an image as a JPEG file at a given quality, and tells image files from other files by
- * their file name extension.
+ * Saves an image as a JPEG file at a given quality, scaled down to a maximum size if wanted, and
+ * tells image files from other files by their file name extension.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace GenLib.Utils
@@ -18,8 +19,32 @@
         /// </summary>
         public static void SaveJpeg(Image image, string path, int quality)
         {
+            SaveJpeg(image, path, quality, 0);
+        }
+
+        /// <summary>
+        /// As above, but an image whose longer side exceeds maxSide pixels is scaled down to that
+        /// length in proportion; of its metadata only the orientation is kept. Smaller images are
+        /// not enlarged. A maxSide of 0 or less means no limit.
+        /// </summary>
+        public static void SaveJpeg(Image image, string path, int quality, int maxSide)
+        {
             if (image == null) throw new ArgumentNullException("image");
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+
+            int longSide = Math.Max(image.Width, image.Height);
+            if (maxSide > 0 && longSide > maxSide)
+            {
+                // The short side of a very narrow image must not round to 0.
+                int width = Math.Max(1, (int)Math.Round((double)image.Width * maxSide / longSide));
+                int height = Math.Max(1, (int)Math.Round((double)image.Height * maxSide / longSide));
+                using (var scaled = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+                {
+                    DrawScaled(image, scaled);
+                    SaveJpeg(scaled, path, quality);
+                }
+                return;
+            }
 
             ImageCodecInfo jpeg = null;
             foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
@@ -44,6 +69,25 @@
             }
         }
 
+        static void DrawScaled(Image source, Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirror the edges, or the border pixels blend with the black background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            // Viewers rotate the picture by this EXIF tag, so it has to survive the redraw.
+            const int orientationTag = 0x0112;
+            if (Array.IndexOf(source.PropertyIdList, orientationTag) >= 0)
+                target.SetPropertyItem(source.GetPropertyItem(orientationTag));
+        }
+
         /// <summary>
         /// True for the usual bitmap formats (.jpg, .jpeg, .jpe, .png, .bmp, .gif, .tif, .tiff), in
         /// any letter case. Only the name is looked at; the file need not exist.
